Code that works with MeldeRix points can call only three mesh operations directly: revolving, extracting the rotational contour and dividing by a plane. Plane intersection, cake creation, rotation and translation accept bridge vectors only, and the MeldeRix form of the plane division cannot return both parts. Its directions must also arrive already normalized, which point differences rarely are.

Let every operation with point or direction arguments accept MeldeRix points, with the same options. MeldeRix directions of any length should work; one with zero or non-finite length should raise an ArgumentException. Bridge vector calls must behave as before.

The MeldeRix support sits in a second part of the Operations class at the bottom. It holds a private Convert that copies X, Y and Z into a Vector3D, and three forwarding overloads: Revolve, CalculateRotationalContour and DivideByPlane. The operations above it that take geometry are more numerous. IntersectByPlane, CreateCake, Rotate and Translate have signatures written in terms of Vector3D, and nothing in the MeldeRix section matches them.

For a caller holding a Point3d<double>, that split looks arbitrary. Revolving works directly, while rotating the same mesh around the same axis needs the caller to build the vectors, because Convert is private. Every such caller ends up repeating a three-component copy that this class already has.

The DivideByPlane overload has a second gap. Its Vector3D counterpart takes an optional returnBothParts, but the MeldeRix overload stops at closeAtCut, and its own comment admits that it always returns one part. Both parts are a real need: blank generation and the existing tests call the Vector3D form with true as the last argument. A MeldeRix caller who wants the same has to leave the overload behind.

The third weakness is in how directions are handled. The documentation of Revolve, CalculateRotationalContour and Rotate asks for a normalized axis, and that of the plane operations asks for a normalized normal. Convert copies the components as they stand. Point3d is a point type, so a direction held in it is probably often the difference between two positions, and its length is then whatever the distance happens to be. The present overloads accept that silently and hand it on.

Take Revolve with an axis of (0, 3, 4). Today the overload forwards exactly (0, 3, 4), a vector of length 5, to an operation documented for length 1. With a dedicated direction conversion the length comes out as 5 and the forwarded axis is (0, 0.6, 0.8). What the engine makes of the longer vector I cannot say from this code, and that is the reason not to send it.

For DivideByPlane, take a height of 5 and a normal of (0, 0, 2). Today the pair goes through unchanged, which leaves open whether the distance is measured in units of the normal. With the normal scaled to (0, 0, 1) and the height left at 5, the pair matches the documented meaning of a distance along a normalized normal. I do not scale the height along with the normal, and I say so in the parameter description, since a caller might otherwise wonder.

I keep points and directions as separate conversions instead of teaching Convert to normalize. A centre point or a plane point must keep its position, and a translation vector must keep its length: moving a mesh by (0, 0, 2) has to stay a move by 2. So Translate uses the plain Convert, and only axes and normals go through the new ConvertDirection. CreateCake has two directions, the rotation axis and the zero-degree plane normal, and both are treated that way.

Making Convert public would close the gap in a cheaper way, but every caller would still have to call it, remember which arguments are directions and normalize those alone. Normalizing inside the Vector3D methods would cover everyone at once, but it would change what existing bridge vector callers send. The task wants those calls left alone, so the work belongs in the MeldeRix overloads only.

A direction of zero length cannot be normalized; dividing by it would give NaN components, which are worse than the original input. I refuse it with an ArgumentException that carries the parameter name, so a CreateCake caller learns which of the two directions is wrong. The test is written as a negated greater-than, because a NaN length fails every comparison and is caught by the same condition. An infinite length is refused too. Components so large that their squares overflow fall under that rule, which I accept for data measured in millimetres.

Directions that are already normalized deserve care, since callers of the three existing overloads may well pass them. Dividing by a length such as 0.9999999999999999 could alter the last digit of a component for no benefit. If the length lies within 1e-12 of 1, the components are therefore copied untouched. For (0, 0, 1) the computed length is exactly 1 and the vector goes through exactly as it does today.

I also want each MeldeRix form beside its Vector3D form, with its own parameter descriptions, instead of in a separate section at the end. The separate section is probably how four operations and one option came to be missed. Side by side, a difference in the argument lists is easy to see. The bottom part then holds only the conversions, and its heading and summary have to say that, as they currently describe wrappers.

Compatibility for the three existing overloads is straightforward at source level. Revolve and CalculateRotationalContour keep their signatures, and DivideByPlane gains an optional last argument defaulting to null, so a five-argument call still compiles and still asks for the default single part. Assemblies compiled against the old five-argument method need a rebuild. What does change for these callers is that a direction of another length is scaled, and one without a usable length throws.

The new overloads add candidates for Rotate, Translate, IntersectByPlane and CreateCake. A call that passes a typed Vector3D still binds to the same method. Only an untyped argument, such as a default literal or a target-typed new expression, could become ambiguous between the two forms; that would show as a compile error, and it still has to be checked across the solution. The same build would reveal whether another part of this partial class already declares one of these signatures, which I think unlikely.

The tests should pin the pairing first: for the same mesh, each MeldeRix overload gives the same result as its Vector3D counterpart with a unit direction. Dividing a box at height 5 with normals (0, 0, 1) and (0, 0, 2) should give equal results, and passing true should give both parts. A zero axis and a NaN component should each raise ArgumentException with the right parameter name. Finally, a translation by (0, 0, 2) must move the mesh by 2, which guards against someone later normalizing it by mistake.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Class with MeshHandle operation methods that are delegated to the bridge.
 	/// Check the documentation of each method for its specialized purpose.
+	/// Operations with point or direction arguments accept them as Vector3D or as MeldeRix Point3d.
+	/// Directions given as Point3d may have any length greater than zero, they are normalized here.
 	/// </summary>
 	public static partial class Operations
 	{
@@ -37,6 +39,17 @@
 		/// <param name="input">The input mesh</param>
 		/// <param name="tolerance">Working tolerance in mm</param>
 		/// <param name="centerPoint">The rotation point</param>
+		/// <param name="axisDirection">The rotation axis, any length greater than zero</param>
+		/// <exception cref="ArgumentException">The rotation axis has a zero or non-finite length</exception>
+		public static MeshHandle Revolve(this MeshHandle input, double tolerance, Point3d<double> centerPoint, Point3d<double> axisDirection)
+			=> Revolve(input, tolerance, Convert(centerPoint), ConvertDirection(axisDirection, nameof(axisDirection)));
+
+		/// <summary>
+		/// Turns a 2d body into a 3D shape via a given axis
+		/// </summary>
+		/// <param name="input">The input mesh</param>
+		/// <param name="tolerance">Working tolerance in mm</param>
+		/// <param name="centerPoint">The rotation point</param>
 		/// <param name="axisDirection">The rotation axis, normalized</param>
 		public static MeshHandle Revolve(this MeshHandle input, double tolerance, Vector3D centerPoint, Vector3D axisDirection)
 		{
@@ -50,6 +63,17 @@
 			});
 			return output;
 		}
+
+		/// <summary>
+		/// Extracts a polyline given a point on a 3D shape as the rotation point and an axis
+		/// </summary>
+		/// <param name="input">The input mesh</param>
+		/// <param name="tolerance">Working tolerance in mm</param>
+		/// <param name="centerPoint">The rotation point</param>
+		/// <param name="axisDirection">The rotation axis, any length greater than zero</param>
+		/// <exception cref="ArgumentException">The rotation axis has a zero or non-finite length</exception>
+		public static PolylineHandle CalculateRotationalContour(this MeshHandle input, double tolerance, Point3d<double> centerPoint, Point3d<double> axisDirection)
+			=> CalculateRotationalContour(input, tolerance, Convert(centerPoint), ConvertDirection(axisDirection, nameof(axisDirection)));
 
 		/// <summary>
 		/// Extracts a polyline given a point on a 3D shape as the rotation point and an axis
@@ -256,6 +280,18 @@
 		/// Intersects a mesh by a plane
 		/// </summary>
 		/// <param name="input">The input mesh</param>
+		/// <param name="planeNormal">The plane normal, any length greater than zero</param>
+		/// <param name="planePoint">A point on the plane</param>
+		/// <param name="fixGaps">Fixes gaps in the plane intersection</param>
+		/// <param name="gapTolerance">Tolerance used to detect gaps in the curve</param>
+		/// <exception cref="ArgumentException">The plane normal has a zero or non-finite length</exception>
+		public static PolylineHandle IntersectByPlane(this MeshHandle input, Point3d<double> planeNormal, Point3d<double> planePoint, bool fixGaps, double gapTolerance)
+			=> IntersectByPlane(input, ConvertDirection(planeNormal, nameof(planeNormal)), Convert(planePoint), fixGaps, gapTolerance);
+
+		/// <summary>
+		/// Intersects a mesh by a plane
+		/// </summary>
+		/// <param name="input">The input mesh</param>
 		/// <param name="planeNormal">The normalized plane normal</param>
 		/// <param name="planePoint">A point on the plane</param>
 		/// <param name="fixGaps">Fixes gaps in the plane intersection</param>
@@ -299,6 +335,23 @@
 			});
 			return output;
 		}
+
+		/// <summary>
+		/// Create a mesh cake slice for a given contour
+		/// </summary>
+		/// <param name="input">The input mesh</param>
+		/// <param name="contour">The contour polyline</param>
+		/// <param name="tolerance">Working tolerance</param>
+		/// <param name="startPhi">Start angle around rotation axis</param>
+		/// <param name="endPhi">End angle around rotation axis</param>
+		/// <param name="centerPoint">Rotation point</param>
+		/// <param name="axisDirection">Rotation axis, any length greater than zero</param>
+		/// <param name="zeroDegDir">Rotation starting degree plane normal, any length greater than zero</param>
+		/// <exception cref="ArgumentException">One of the two directions has a zero or non-finite length</exception>
+		public static MeshHandle CreateCake(this MeshHandle input, PolylineHandle contour, double tolerance, double startPhi, double endPhi, Point3d<double> centerPoint, Point3d<double> axisDirection, Point3d<double> zeroDegDir)
+			=> CreateCake(input, contour, tolerance, startPhi, endPhi, Convert(centerPoint),
+				ConvertDirection(axisDirection, nameof(axisDirection)),
+				ConvertDirection(zeroDegDir, nameof(zeroDegDir)));
 
 		/// <summary>
 		/// Create a mesh cake slice for a given contour
@@ -332,6 +385,19 @@
 		/// </summary>
 		/// <param name="input">The input mesh</param>
 		/// <param name="tolerance">Working tolerance in mm</param>
+		/// <param name="planeHeight">Distance of the cutting plane, not scaled by the length of planeNormal</param>
+		/// <param name="planeNormal">Normal of the cutting plane, any length greater than zero</param>
+		/// <param name="closeAtCut">Closes the mesh and create surfaces at the cut</param>
+		/// <param name="returnBothParts">true: Returns the 2 parts in an array. false: Returns the part with the higher area</param>
+		/// <exception cref="ArgumentException">The plane normal has a zero or non-finite length</exception>
+		public static MeshHandle DivideByPlane(this MeshHandle input, double tolerance, double planeHeight, Point3d<double> planeNormal, bool closeAtCut, bool? returnBothParts = null)
+			=> DivideByPlane(input, tolerance, planeHeight, ConvertDirection(planeNormal, nameof(planeNormal)), closeAtCut, returnBothParts);
+
+		/// <summary>
+		/// Splits a mesh along a plane
+		/// </summary>
+		/// <param name="input">The input mesh</param>
+		/// <param name="tolerance">Working tolerance in mm</param>
 		/// <param name="planeHeight">Distance of the cutting plane</param>
 		/// <param name="planeNormal">Normalized normal of the cutting plane</param>
 		/// <param name="closeAtCut">Closes the mesh and create surfaces at the cut</param>
@@ -375,6 +441,17 @@
 		/// </summary>
 		/// <param name="input">The input mesh</param>
 		/// <param name="centerPoint">The rotation center</param>
+		/// <param name="axisDirection">The rotation axis, any length greater than zero</param>
+		/// <param name="angle">Rotation angle in degrees</param>
+		/// <exception cref="ArgumentException">The rotation axis has a zero or non-finite length</exception>
+		public static MeshHandle Rotate(this MeshHandle input, Point3d<double> centerPoint, Point3d<double> axisDirection, double angle)
+			=> Rotate(input, Convert(centerPoint), ConvertDirection(axisDirection, nameof(axisDirection)), angle);
+
+		/// <summary>
+		/// Rotates a mesh by a given angle
+		/// </summary>
+		/// <param name="input">The input mesh</param>
+		/// <param name="centerPoint">The rotation center</param>
 		/// <param name="axisDirection">The normalized rotation axis</param>
 		/// <param name="angle">Rotation angle in degrees</param>
 		public static MeshHandle Rotate(this MeshHandle input, Vector3D centerPoint, Vector3D axisDirection, double angle)
@@ -387,6 +464,14 @@
 			});
 			return output;
 		}
+
+		/// <summary>
+		/// Moves a mesh along a given translation vector
+		/// </summary>
+		/// <param name="input">The input mesh</param>
+		/// <param name="translationVector">The translation vector, its length is the distance moved</param>
+		public static MeshHandle Translate(this MeshHandle input, Point3d<double> translationVector)
+			=> Translate(input, Convert(translationVector));
 
 		/// <summary>
 		/// Moves a mesh along a given translation vector
@@ -447,9 +532,10 @@
 		}
 	}
 
-	// --- MeldeRix API wrappers ---
+	// --- MeldeRix API conversions ---
 	/// <summary>
-	/// Wrappers of the MeshToolkitWrapper functions that can optionally work with the MeldeRix API
+	/// Conversions used by the operation overloads that take MeldeRix points and directions.
+	/// Positions and translations are copied, axes and plane normals are normalized.
 	/// </summary>
 	static partial class Operations
 	{
@@ -457,14 +543,31 @@
 		/// Copies the components of a MeldeRix point into the bridge vector type.
 		/// </summary>
 		private static Vector3D Convert(this Point3d<double> point) => new Vector3D(point.X, point.Y, point.Z);
-		public static MeshHandle Revolve(this MeshHandle input, double tolerance, Point3d<double> centerPoint, Point3d<double> axisDirection)
-			=> Revolve(input, tolerance, Convert(centerPoint), Convert(axisDirection));
-		public static PolylineHandle CalculateRotationalContour(this MeshHandle input, double tolerance, Point3d<double> centerPoint, Point3d<double> axisDirection)
-			=> CalculateRotationalContour(input, tolerance, Convert(centerPoint), Convert(axisDirection));
-		/// <summary>
-		/// Has no returnBothParts argument, so it always uses the default and returns one part.
-		/// </summary>
-		public static MeshHandle DivideByPlane(this MeshHandle input, double tolerance, double planeHeight, Point3d<double> planeNormal, bool closeAtCut)
-			=> DivideByPlane(input, tolerance, planeHeight, Convert(planeNormal), closeAtCut);
+
+		/// <summary>
+		/// Largest deviation from length 1 at which a direction still counts as normalized.
+		/// </summary>
+		private const double UnitLengthTolerance = 1e-12;
+
+		/// <summary>
+		/// Copies a MeldeRix direction into the bridge vector type and scales it to length 1.
+		/// A direction that is already normalized keeps its exact components.
+		/// </summary>
+		/// <param name="direction">The direction, any length greater than zero</param>
+		/// <param name="paramName">Name of the caller's argument, reported when the direction is refused</param>
+		private static Vector3D ConvertDirection(Point3d<double> direction, string paramName)
+		{
+			var length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+
+			// The negated comparison also catches a NaN length.
+			if (!(length > 0) || double.IsInfinity(length))
+				throw new ArgumentException("The direction must have a finite length greater than zero.", paramName);
+
+			// Dividing by a length that is only off by rounding would change the last digits.
+			if (Math.Abs(length - 1) <= UnitLengthTolerance)
+				return Convert(direction);
+
+			return new Vector3D(direction.X / length, direction.Y / length, direction.Z / length);
+		}
 	}
 }
